A row of the monthly vehicle-usage report is not reliable once something listens to it. Changing the odometer readings or the distance announces nothing, and changing the vehicle, the days or the fuel announces only that one property, so the kilometre, percentage, consumption and saving figures can go stale on screen. Every figure that depends on a changed value should be announced too. Loading from XML should be all or nothing: unparsable text still throws but leaves the row untouched, and listeners hear of changes only once the whole row is loaded. Values, texts and the XML format stay as they are. Editing a vehicle object directly is out of scope.

The row keeps a small set of stored values, and, as the header comment says, every kilometre, percentage and fuel figure is computed from them on each read. That is sound as long as someone reads again at the right moment. A listener only reads again when it is told to, and the row tells it too little.

The gap has two shapes. The setters of KilometeroraKezdetMeter, KilometeroraVegMeter and MegtettUtMeter assign the field and do nothing else, so a change there is completely silent. The setters of Jarmu, KihasznaltsagNap, OsszNap and TankoltUzemanyag do call OnPropertyChanged, but only with their own name. Whatever is computed from them goes unmentioned.

Take a vehicle with a norm of 7.5, a MegtettUtMeter of 250000 and a TankoltUzemanyag of 20. Consumption by the norm is 18.75 and the difference is 1.25. If the distance then becomes 300000, the getters would return 22.5 and -2.5, but under the present setter no name is raised, so a bound cell goes on showing 18.75 and 1.25. With the new setter the same assignment raises MegtettUtMeter, MegtettUt, MegtettUtString, FogyasztottUzemanyag, FogyasztottUzemanyagString, MegtakaritasTulfogyasztas and MegtakaritasTulfogyasztasString, in that order.

The obvious way to do this is to write the extra OnPropertyChanged calls into each setter. I decide against it because the fuel figures sit at the end of a chain: the saving hangs on the consumption, which hangs on both the distance and the norm. Spelled out by hand, the same tail of names would appear under Jarmu and under MegtettUtMeter, and the next computed figure would have to be added in several setters. One forgotten place brings back exactly this fault.

So I put the direct dependencies into one table, FUGGO_TULAJDONSAGOK, where each entry lists only what reads that property immediately. A small recursive method follows the chain and collects the names. A property is added before its dependents, which keeps the already announced name first, and a name already in the list is skipped. Skipping is safe because a name is never in the list without its dependents having been followed as well. The table has no cycles, but the same check would stop one.

Loading is the second half of the problem, and richer notifications make it more pressing. LoadFromXml assigns each property as soon as its attribute is parsed. If the setters announced everything at once, a listener on a fresh row would be told about the percentage when KihasznaltsagNap is already 12 and OsszNap is still 0, which is a division by zero in floating point and reads as infinity. It would be corrected one assignment later, but there is no reason to publish it at all.

The same interleaving has a worse effect on bad input. Suppose a row holds 12 used days of 30 and is loaded from an element with KIHASZNALTSAG_NAP of 20 and an OSSZ_NAP that is not a number. Today int.Parse throws on OSSZ_NAP after the vehicle, the distances, the driving time and the used days have been overwritten, so the row is left claiming 20 of 30, a combination that exists in neither source. Under the new lines the exception is the same and the row still says 12 of 30.

To get there I parse every attribute into a local first and assign afterwards. The parsing keeps its present order, so when several attributes are bad the first one still decides which exception the caller gets. The attribute names, the fallback texts, the ticks for driving time and the culture-dependent double.Parse for the fuel are all kept, because saved reports may depend on them.

During the assignments the names are collected instead of raised, and they go out in the finally block. I use a counter rather than a plain flag, because assigning to the vehicle may run code that listens to the vehicle, and such code could in principle load the row again. With a counter only the outermost load sends the names. Sending copies and clears the list before raising anything, so a listener that sets another property from its handler starts with an empty list.

The vehicle needs special care in loading. LoadFromXml writes into the existing Jarmu object, so the Jarmu setter never runs and its table entry is not used. I therefore remember JarmuRendszam and FogyasztasiNorma before the assignments and announce each of them only if it differs afterwards. I do not raise Jarmu itself, since the reference has not changed and it is not raised today either.

I considered listening to the vehicle, so that a norm edited directly on it would reach the row too. A vehicle is probably shared and outlives a report row, and a plain event subscription would then keep every row it was ever assigned to in memory. That is a poor trade for a report, so a change made directly on a vehicle object stays outside this work.

Existing callers should notice nothing in the values. The usage statistics screen creates a row and sets its properties one after another, and the monthly report creates a row and calls LoadFromXml on it; in both cases the row is new, so probably nobody is listening yet. A listener that is attached gets more names than before, and during a load it gets them after the last assignment. One thing to keep in mind is that setting Jarmu to null now also announces figures read through the vehicle, and a listener reading those would hit the null; the callers I know of assign a real vehicle or leave the default one.

The Menetido setter needs little. It already refreshes MenetidoString before it stores the new time, so the text is announced first and the time second. I only route both calls through the new method so that they are held back during a load, and neither has an entry in the table because the text has its own setter. Their relative order is therefore unchanged both inside and outside a load.

Tests should pin the exact list of names for each source property, with the distance and the vehicle as the important ones because they reach the saving by different routes. Setting an equal value should raise nothing. For loading, a handler that reads the percentage and the saving on every notification should only ever see final values, and no name should arrive twice. A failing attribute placed last, TANKOLT_UZEMANYAG, should throw, raise nothing and leave every property of the row and its vehicle as it was.

@@ -4,13 +4,16 @@
  * setting the properties, and written back by SaveToXml under the same attribute names. Distances
  * and odometer readings are kept as whole metres, and every kilometre, percentage and fuel figure
  * is computed from them on each read. Fuel use is worked out from the vehicle's norm. Change
- * notifications go through EntityBase.OnPropertyChanged.
+ * notifications go through EntityBase.OnPropertyChanged, and a changed value also announces every
+ * figure computed from it, as listed in FUGGO_TULAJDONSAGOK. While LoadFromXml assigns the row the
+ * notifications are held back, so listeners never see a half loaded row.
  */
 using TalsaTix.Classes;
 using TalsaTix.Database;
 using TalsaTix.Interfaces;
 using TalsaTix.Xml;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -45,6 +48,134 @@
 
         private double _tankoltUzemanyag;
 
+        /// <summary>
+        /// Names waiting to be announced. Outside a load the list is emptied at the end of each
+        /// Ertesit call.
+        /// </summary>
+        private readonly List<String> _visszatartottNevek = new List<String>();
+        /// <summary>
+        /// Number of loads in progress. Names are only collected while it is above zero.
+        /// </summary>
+        private int _visszatartasSzint;
+
+        #region Change notification
+
+        /// <summary>
+        /// For each property, the properties whose getters read it directly. Longer chains are
+        /// followed by OsszegyujtNeveket, so a new computed property needs an entry only under
+        /// the properties it reads itself.
+        /// </summary>
+        private static readonly Dictionary<String, String[]> FUGGO_TULAJDONSAGOK = new Dictionary<String, String[]>
+        {
+            // Vehicle
+            {
+                "Jarmu",
+                new String[] { "JarmuRendszam", "FogyasztasiNorma" }
+            },
+            // Odometer readings and distance: metres, then kilometres, then text
+            {
+                "KilometeroraKezdetMeter",
+                new String[] { "KilometeroraKezdet" }
+            },
+            {
+                "KilometeroraKezdet",
+                new String[] { "KilometeroraKezdetString" }
+            },
+            {
+                "KilometeroraVegMeter",
+                new String[] { "KilometeroraVeg" }
+            },
+            {
+                "KilometeroraVeg",
+                new String[] { "KilometeroraVegString" }
+            },
+            {
+                "MegtettUtMeter",
+                new String[] { "MegtettUt" }
+            },
+            {
+                "MegtettUt",
+                new String[] { "MegtettUtString", "FogyasztottUzemanyag" }
+            },
+            // Days in use: the percentage is KihasznaltsagNap / OsszNap * 100
+            {
+                "KihasznaltsagNap",
+                new String[] { "KihasznaltsagNapString", "KihasznaltsagSzazalek" }
+            },
+            {
+                "OsszNap",
+                new String[] { "KihasznaltsagNapString", "KihasznaltsagSzazalek" }
+            },
+            {
+                "KihasznaltsagSzazalek",
+                new String[] { "KihasznaltsagSzazalekString" }
+            },
+            // Fuel: FogyasztottUzemanyag is MegtettUt / 100 * FogyasztasiNorma, and
+            // MegtakaritasTulfogyasztas is TankoltUzemanyag - FogyasztottUzemanyag
+            {
+                "FogyasztasiNorma",
+                new String[] { "FogyasztasiNormaString", "FogyasztottUzemanyag" }
+            },
+            {
+                "FogyasztottUzemanyag",
+                new String[] { "FogyasztottUzemanyagString", "MegtakaritasTulfogyasztas" }
+            },
+            {
+                "TankoltUzemanyag",
+                new String[] { "TankoltUzemanyagString", "MegtakaritasTulfogyasztas" }
+            },
+            {
+                "MegtakaritasTulfogyasztas",
+                new String[] { "MegtakaritasTulfogyasztasString" }
+            }
+        };
+
+        /// <summary>
+        /// Announces the property and everything computed from it, the property itself first.
+        /// During a load the names are only collected.
+        /// </summary>
+        private void Ertesit(String tulajdonsag)
+        {
+            OsszegyujtNeveket(tulajdonsag, _visszatartottNevek);
+            if (_visszatartasSzint == 0)
+            {
+                KikuldNeveket();
+            }
+        }
+
+        private static void OsszegyujtNeveket(String tulajdonsag, List<String> nevek)
+        {
+            // A name already in the list has had its dependents followed too.
+            if (nevek.Contains(tulajdonsag))
+            {
+                return;
+            }
+            nevek.Add(tulajdonsag);
+
+            String[] fuggok;
+            if (FUGGO_TULAJDONSAGOK.TryGetValue(tulajdonsag, out fuggok))
+            {
+                foreach (String fuggo in fuggok)
+                {
+                    OsszegyujtNeveket(fuggo, nevek);
+                }
+            }
+        }
+
+        private void KikuldNeveket()
+        {
+            // The list is emptied before the first call, because a listener may set another
+            // property of this row from its handler.
+            String[] nevek = _visszatartottNevek.ToArray();
+            _visszatartottNevek.Clear();
+            foreach (String nev in nevek)
+            {
+                OnPropertyChanged(nev);
+            }
+        }
+
+        #endregion Change notification
+
         #region Constructor
 
         public DBKimutatasJarmuKullancs3NSHaviItem()
@@ -84,7 +215,7 @@
                 if (_jarmu != value)
                 {
                     _jarmu = value;
-                    OnPropertyChanged("Jarmu");
+                    Ertesit("Jarmu");
                 }
             }
         }
@@ -97,6 +228,7 @@
                 if (_kilometeroraKezdetMeter != value)
                 {
                     _kilometeroraKezdetMeter = value;
+                    Ertesit("KilometeroraKezdetMeter");
                 }
             }
         }
@@ -125,6 +257,7 @@
                 if (_kilometeroraVegMeter != value)
                 {
                     _kilometeroraVegMeter = value;
+                    Ertesit("KilometeroraVegMeter");
                 }
             }
         }
@@ -147,6 +280,7 @@
                 if (_megtettUtMeter != value)
                 {
                     _megtettUtMeter = value;
+                    Ertesit("MegtettUtMeter");
                 }
             }
         }
@@ -173,7 +307,7 @@
                 if (_menetido != value)
                 {
                     _menetido = value;
-                    OnPropertyChanged("Menetido");
+                    Ertesit("Menetido");
                 }
             }
         }
@@ -186,7 +320,7 @@
                 if (_menetidoString != value)
                 {
                     _menetidoString = value;
-                    OnPropertyChanged("MenetidoString");
+                    Ertesit("MenetidoString");
                 }
             }
         }
@@ -199,7 +333,7 @@
                 if (_kihasznaltsagNap != value)
                 {
                     _kihasznaltsagNap = value;
-                    OnPropertyChanged("KihasznaltsagNap");
+                    Ertesit("KihasznaltsagNap");
                 }
             }
         }
@@ -212,7 +346,7 @@
                 if (_osszNap != value)
                 {
                     _osszNap = value;
-                    OnPropertyChanged("OsszNap");
+                    Ertesit("OsszNap");
                 }
             }
         }
@@ -266,7 +400,7 @@
                 if (_tankoltUzemanyag != value)
                 {
                     _tankoltUzemanyag = value;
-                    OnPropertyChanged("TankoltUzemanyag");
+                    Ertesit("TankoltUzemanyag");
                 }
             }
         }
@@ -317,26 +451,65 @@
         #region IXMLSerializable
 
         /// <summary>
-        /// Reads each attribute through CheckAttribute, passing a fallback text, then parses it.
-        /// Text that does not parse as the target type makes the Parse call throw, and assignments
-        /// made before that point stay in place.
+        /// Reads each attribute through CheckAttribute, passing a fallback text, and parses all of
+        /// them before anything is assigned. Text that does not parse as the target type makes the
+        /// Parse call throw, and the row and its vehicle then keep the values they had. The row's
+        /// change notifications go out together, after the last assignment.
         /// </summary>
         public void LoadFromXml(XmlExtendedElement element)
         {
-            Jarmu.Id = int.Parse(XmlExtendedDocument.CheckAttribute(element, "JARMU_ID", "0"));
-            Jarmu.Rendszam = XmlExtendedDocument.CheckAttribute(element, "JARMU_RENDSZAM", "");
-            Jarmu.UzemanyagNorma = int.Parse(XmlExtendedDocument.CheckAttribute(element, "JARMU_UZEMANYAG_NORMA", "0"));
-            KilometeroraKezdetMeter = int.Parse(XmlExtendedDocument.CheckAttribute(element, "INDULAS_KM", "0"));
-            KilometeroraVegMeter = int.Parse(XmlExtendedDocument.CheckAttribute(element, "ERKEZES_KM", "0"));
-            MegtettUtMeter = int.Parse(XmlExtendedDocument.CheckAttribute(element, "MEGTETT_UT", "0"));
+            int jarmuId = int.Parse(XmlExtendedDocument.CheckAttribute(element, "JARMU_ID", "0"));
+            String jarmuRendszam = XmlExtendedDocument.CheckAttribute(element, "JARMU_RENDSZAM", "");
+            int jarmuUzemanyagNorma = int.Parse(XmlExtendedDocument.CheckAttribute(element, "JARMU_UZEMANYAG_NORMA", "0"));
+            int kilometeroraKezdetMeter = int.Parse(XmlExtendedDocument.CheckAttribute(element, "INDULAS_KM", "0"));
+            int kilometeroraVegMeter = int.Parse(XmlExtendedDocument.CheckAttribute(element, "ERKEZES_KM", "0"));
+            int megtettUtMeter = int.Parse(XmlExtendedDocument.CheckAttribute(element, "MEGTETT_UT", "0"));
             // Driving time is stored as raw ticks, matching SaveToXml, which writes
-            // Menetido.Ticks. Setting Menetido here also refreshes MenetidoString.
-            Menetido = TimeSpan.FromTicks(long.Parse(XmlExtendedDocument.CheckAttribute(element, "MENETIDO", "0")));
-            KihasznaltsagNap = int.Parse(XmlExtendedDocument.CheckAttribute(element, "KIHASZNALTSAG_NAP", "0"));
-            OsszNap = int.Parse(XmlExtendedDocument.CheckAttribute(element, "OSSZ_NAP", "0"));
+            // Menetido.Ticks.
+            TimeSpan menetido = TimeSpan.FromTicks(long.Parse(XmlExtendedDocument.CheckAttribute(element, "MENETIDO", "0")));
+            int kihasznaltsagNap = int.Parse(XmlExtendedDocument.CheckAttribute(element, "KIHASZNALTSAG_NAP", "0"));
+            int osszNap = int.Parse(XmlExtendedDocument.CheckAttribute(element, "OSSZ_NAP", "0"));
             // Both the fallback text and the parse use the current culture, so the stored text
             // must match that culture's decimal separator.
-            TankoltUzemanyag = double.Parse(XmlExtendedDocument.CheckAttribute(element, "TANKOLT_UZEMANYAG", (0.0).ToString()));
+            double tankoltUzemanyag = double.Parse(XmlExtendedDocument.CheckAttribute(element, "TANKOLT_UZEMANYAG", (0.0).ToString()));
+
+            // The vehicle object is filled in place, so the Jarmu setter does not run. What the row
+            // reads from the vehicle is compared before and after instead.
+            String elozoRendszam = JarmuRendszam;
+            double elozoNorma = FogyasztasiNorma;
+
+            _visszatartasSzint++;
+            try
+            {
+                Jarmu.Id = jarmuId;
+                Jarmu.Rendszam = jarmuRendszam;
+                Jarmu.UzemanyagNorma = jarmuUzemanyagNorma;
+                if (elozoRendszam != JarmuRendszam)
+                {
+                    Ertesit("JarmuRendszam");
+                }
+                if (elozoNorma != FogyasztasiNorma)
+                {
+                    Ertesit("FogyasztasiNorma");
+                }
+
+                KilometeroraKezdetMeter = kilometeroraKezdetMeter;
+                KilometeroraVegMeter = kilometeroraVegMeter;
+                MegtettUtMeter = megtettUtMeter;
+                // Setting Menetido here also refreshes MenetidoString.
+                Menetido = menetido;
+                KihasznaltsagNap = kihasznaltsagNap;
+                OsszNap = osszNap;
+                TankoltUzemanyag = tankoltUzemanyag;
+            }
+            finally
+            {
+                _visszatartasSzint--;
+                if (_visszatartasSzint == 0)
+                {
+                    KikuldNeveket();
+                }
+            }
         }
 
         public void SaveToXml(XmlExtendedElement parent)
